Only the bricks that a projectile's trigger actually touches are knocked loose. When a grenade, high-explosive M203 round, artillery shell, explosive bolt or anti-aircraft shell bursts against a wall, the neighbouring bricks stay in place, however close they are, and a hit reads as a single-brick poke. Explosions should knock loose the bricks around them. Each brick should be pushed away from the blast, harder the closer it is. The reach should be set per projectile, and existing prefabs should behave exactly as today until someone sets a reach. Guns that turn physics off must still get no brick physics.

Today the only way a brick gets physics is through OnTriggerEnter. When the other object is tagged "Bricks" and the projectile is neither a plain bolt nor an M203 smoke round, the method waits timedExplosionDelay. Then, unless disablePhysics is set, it gives the brick a Rigidbody if it has none, makes it non-kinematic, adds a random world-x force scaled by 10 and explosiveMultiplier, and adds a random relative torque. TriggerExplosion and TimedExplosion place effects, play sounds, message the constructor and move, stop or destroy the projectile. None of them looks at the surroundings. So however large the burst looks, exactly the bricks the collider brushed against move, and the rest of the wall stays frozen.

The cause is simple. Brick loosening is tied to contact, and the explosion has no notion of a blast area. I want a radius around the point where a flash explosion happens, recorded in explosionPosition, within which bricks are loosened too. The push should point away from that point and fall off linearly toward the edge. I add three public settings: blastRadius, blastForce and blastLift. blastRadius defaults to 0, which disables the feature. Every prefab that exists today therefore keeps its current behaviour, and designers opt in per projectile.

The first thing I do is pull the common part of the contact path into LoosenBrick. That part gets or adds the Rigidbody, clears isKinematic, sets detectCollisions and adds the random torque. The contact push still draws randomForce first and only then calls the helper, which draws the two rotation values. That keeps the Random call order the contact path had before. The contact force itself stays exactly as it was: a draw of 5 with multiplier 2 still gives 100 along world x. The comment about static wall pieces moves with the code it describes.

The blast itself is a coroutine. It waits timedExplosionDelay, calls Physics.OverlapSphere around the recorded centre, and keeps only colliders tagged "Bricks". For each one it measures the distance from the centre to the brick's transform and computes a falloff of 1 minus distance over radius. If that falloff is not above 0, the brick is skipped. OverlapSphere reports colliders whose bounds reach into the sphere, so a large brick whose centre lies outside the radius would otherwise get a zero or negative push. The direction is the normalized offset plus blastLift times up, normalized again. The force is that direction times the force times the falloff, applied with AddForce.

I considered Rigidbody.AddExplosionForce, which the engine offers for exactly this. I compute the falloff myself instead. That way the distance rule is the same one I test against, and it does not depend on how the engine measures distance to the body. It also lets me handle a brick sitting exactly on the centre explicitly. That brick has no meaningful direction, so it falls back to Vector3.right, the same axis the contact push uses.

Waiting timedExplosionDelay before scanning is deliberate. Touched bricks move after that delay, counted from contact, and for instant detonations contact and detonation happen in the same frame. Waiting the same time makes the whole section of wall move together, rather than the surrounding bricks jumping before the brick that was actually hit.

The awkward interaction is double pushing. A touched brick is almost always inside the blast radius too, and it should not get both the contact push and the blast push. I keep a private HashSet of bricks this projectile has already loosened, which needs the System.Collections.Generic import. The contact branch adds the brick to the set before its wait, and the blast scans only after its own equal wait. So a brick touched at or before detonation is already in the set when the blast runs, and the blast skips it. The blast adds each brick it moves as well. A brick with several colliders therefore shows up several times in the overlap but is pushed once. The contact path itself does not consult the set, so repeated contacts behave as before. A brick first touched after the blast has scanned can still get both pushes. That is a narrow case, and I accept it.

Which explosions blast follows the existing effects. The grenadeNormal and grenadeM203Normal blocks, the non-remote aimedArtillery block and TimedExplosion for explosive bolts all show the full flash, so they call the blast at full scale right after CreateFlash. The remote artillery branch shows no flash, smoke or mark, so it gets no blast either, and I extend its comment to say so. Smoke rounds and plain bolts never knock bricks loose on contact, so they do not blast. The anti-aircraft block uses CreateBulletFlash at half scale, so it blasts at half scale too: half the radius and half the force.

The entry point is a plain method, StartBlast, taking the scale. It returns at once when disablePhysics is set, when blastRadius is not above 0 or when the scale is not above 0, and only otherwise starts the coroutine. Several guns set disablePhysics when the shell is not being followed, and that must still mean no brick physics at all. Returning before StartCoroutine also means a projectile with the default radius starts no extra coroutine and never touches the physics scene. The existing flash behaviour, such as the 30 rubble particles from a normal grenade, is untouched. The force passed in already includes explosiveMultiplier, matching how the contact push scales with it.

Here is a worked example. Take blastRadius 2, blastForce 50, explosiveMultiplier 2, blastLift 0.2, and an untouched brick 1 unit along x from a normal grenade's centre. Today that brick never moves. With the new lines the falloff is 0.5, and the direction (1, 0.2, 0) normalizes to about (0.981, 0.196, 0). The force magnitude is 100 times 0.5, which is 50, so the push comes out at roughly (49.0, 9.8, 0). A brick whose centre is 2.5 away gets a negative falloff and stays put even if its collider grazes the sphere.

For an anti-aircraft shell with the same settings, the radius becomes 1 and the force 50. A brick 0.5 away gets a falloff of 0.5 and a push of magnitude 25. With blastRadius left at 0, both shells behave exactly as they do now.

I also add OnDrawGizmosSelected, which draws a yellow wire sphere of blastRadius around the projectile when one is set. The radius is a per-prefab tuning value, and without seeing it in the editor, choosing it against brick sizes is guesswork. The class header and the field comments describe the new behaviour, so that the summary of what the explosion coroutine does remains true.

A test should pin down several things. The default radius leaves every brick alone and keeps the rubble count as it is. disablePhysics suppresses the blast even with a radius set. A brick touched by contact is not pushed a second time by the blast. Falloff is full at the centre and zero at the edge, and a brick centred exactly at the blast point is pushed along x. Remote artillery hits, smoke rounds and plain bolts never blast. The anti-aircraft blast reaches half as far as the grenade blast.

@@ -7,9 +7,13 @@
  * destroys it after a delay. The explosionAlreadyTriggered flag keeps the explosion from starting
  * more than once per object. The effect helpers read explosionHeight and explosionPosition, so
  * each block records them before calling those helpers.
+ * Flash explosions can also knock loose the bricks around them: every brick within blastRadius of
+ * explosionPosition is pushed away from it, harder the closer it lies. A radius of 0 leaves only
+ * the bricks the trigger touches affected.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FindBricksTrigger : MonoBehaviour {
@@ -46,6 +50,18 @@
 	public bool remoteExplosion;
 	public float explosiveMultiplier = 1.0f;
 
+	// Bricks within blastRadius of a flash explosion are knocked loose too, pushed away from the
+	// blast centre with blastForce scaled by explosiveMultiplier and by how close they are: full
+	// force at the centre, none at the edge. blastLift tilts the push upward. A radius of 0 turns
+	// this off, leaving only touched bricks affected.
+	public float blastRadius = 0f;
+	public float blastForce = 50f;
+	public float blastLift = 0.2f;
+
+	// Bricks already knocked loose by this projectile, so the blast does not push a touched brick
+	// a second time.
+	private HashSet<GameObject> loosenedBricks = new HashSet<GameObject>();
+
 	/// <summary>
 	/// Unity runs this as a coroutine because it returns IEnumerator, so the wait in the brick
 	/// branch delays only this contact's physics. Each branch sets explosionAlreadyTriggered before
@@ -64,6 +80,9 @@
 			// M203 smoke round; those two only start the explosion once and leave the brick in
 			// place.
 			if (!boltNormal && !grenadeM203Smoke) {
+				// Recorded before the wait so a blast from this projectile, which scans after the
+				// same delay, leaves this brick to the contact push below.
+				loosenedBricks.Add(brick);
 				if (!explosionAlreadyTriggered) {
 					explosionAlreadyTriggered = true;
 					StartCoroutine(TriggerExplosion());
@@ -72,20 +91,13 @@
 				// every brick touched moves after the same timedExplosionDelay.
 				yield return new WaitForSeconds(timedExplosionDelay);
 				if (!disablePhysics) {
-					Rigidbody thisRigidbody = brick.GetComponent<Rigidbody>();
-					// A brick without a Rigidbody gets one here, so static wall pieces become
-					// physical only when struck.
-					if (!thisRigidbody) thisRigidbody = brick.AddComponent<Rigidbody>();
 					// The push is along world x only, scaled by 10 and explosiveMultiplier: a draw
 					// of 5 with multiplier 2 gives a force of 100, and a negative draw, down to
-					// -0.25, pushes slightly the other way.
+					// -0.25, pushes slightly the other way. The force is drawn before the
+					// rotations, as LoosenBrick draws those.
 					float randomForce = Random.Range(-0.25f, 10.4f);
-					float randomRotationX = Random.Range(-30f, 30f);
-					float randomRotationY = Random.Range(-15f, 15f);
-					thisRigidbody.isKinematic = false;
-					thisRigidbody.detectCollisions = true;
+					Rigidbody thisRigidbody = LoosenBrick(brick);
 					thisRigidbody.AddForce(10 * randomForce * explosiveMultiplier, 0f, 0f);
-					thisRigidbody.AddRelativeTorque(randomRotationX, randomRotationY, randomRotationY);
 				}
 			} else if (!explosionAlreadyTriggered) {
 				explosionAlreadyTriggered = true;
@@ -122,6 +134,7 @@
 			explosionHeight = grenade.transform.position.y;
 			explosionPosition = grenade.transform.position;
 			StartCoroutine(CreateFlash());
+			StartBlast(1f);
 			grenadeSmoke.transform.position = grenade.transform.position;
 			grenadeSmoke.particleEmitter.Emit(10);
 			if (!disableExplosionSound) audio.PlayOneShot(explosionSound);
@@ -163,6 +176,7 @@
 			explosionHeight = grenade.transform.position.y;
 			explosionPosition = grenade.transform.position;
 			StartCoroutine(CreateFlash());
+			StartBlast(1f);
 			grenadeSmoke.transform.position = grenade.transform.position;
 			grenadeSmoke.particleEmitter.Emit(10);
 			grenade.renderer.enabled = false;
@@ -195,11 +209,12 @@
 		}
 		if (aimedArtillery) {
 			// Remote artillery hits play only the remote sound and hide the shell, with no flash,
-			// smoke or scorch mark.
+			// smoke, scorch mark or blast.
 			if (!remoteExplosion) {
 				explosionHeight = grenade.transform.position.y;
 				explosionPosition = grenade.transform.position;
 				StartCoroutine(CreateFlash());
+				StartBlast(1f);
 				grenadeSmoke.transform.position = grenade.transform.position;
 				grenadeSmoke.particleEmitter.Emit(10);
 				if (!disableExplosionSound) audio.PlayOneShot(explosionSound);
@@ -217,6 +232,9 @@
 			explosionHeight = grenade.transform.position.y;
 			explosionPosition = grenade.transform.position;
 			StartCoroutine(CreateBulletFlash());
+			// Like the bullet flash, the blast of an anti-aircraft shell is half size: half the
+			// reach and half the force.
+			StartBlast(0.5f);
 			grenadeSmoke.transform.position = grenade.transform.position;
 			grenadeSmoke.particleEmitter.Emit(3);
 			if (!disableExplosionSound) {
@@ -241,6 +259,7 @@
 		explosionHeight = grenade.transform.position.y;
 		explosionPosition = grenade.transform.position;
 		StartCoroutine(CreateFlash());
+		StartBlast(1f);
 		grenadeSmoke.transform.position = grenade.transform.position;
 		grenadeSmoke.particleEmitter.Emit(10);
 		audio.PlayOneShot(explosionSound);
@@ -271,6 +290,65 @@
 		Destroy(grenade);
 	}
 
+	/// <summary>
+	/// Starts a blast at explosionPosition when blastRadius is above 0 and physics is enabled.
+	/// scale shrinks both reach and force, as the bullet flash does for anti-aircraft shells.
+	/// </summary>
+	void StartBlast(float scale) {
+		if (disablePhysics || blastRadius <= 0f || scale <= 0f) return;
+		StartCoroutine(BlastNearbyBricks(explosionPosition, blastRadius * scale, blastForce * explosiveMultiplier * scale));
+	}
+
+	/// <summary>
+	/// Waits timedExplosionDelay, like the contact push, then knocks loose every brick whose
+	/// centre lies within radius of center and that this projectile has not already loosened.
+	/// Bricks whose collider reaches into the sphere but whose centre lies outside it are left.
+	/// </summary>
+	IEnumerator BlastNearbyBricks(Vector3 center, float radius, float force) {
+		yield return new WaitForSeconds(timedExplosionDelay);
+		Collider[] hits = Physics.OverlapSphere(center, radius);
+		foreach (Collider hit in hits) {
+			GameObject brick = hit.gameObject;
+			if (brick.tag != "Bricks") continue;
+			if (loosenedBricks.Contains(brick)) continue;
+			Vector3 offset = brick.transform.position - center;
+			float distance = offset.magnitude;
+			float falloff = 1f - distance / radius;
+			if (falloff <= 0f) continue;
+			// A brick sitting right on the blast centre has no direction away from it, so it is
+			// pushed along world x like a touched brick.
+			Vector3 direction = distance > 0.001f ? offset / distance : Vector3.right;
+			direction = (direction + Vector3.up * blastLift).normalized;
+			loosenedBricks.Add(brick);
+			Rigidbody brickRigidbody = LoosenBrick(brick);
+			brickRigidbody.AddForce(direction * force * falloff);
+		}
+	}
+
+	/// <summary>
+	/// Makes a brick physical and sets it spinning; the caller adds the push. A brick without a
+	/// Rigidbody gets one here, so static wall pieces become physical only when struck.
+	/// </summary>
+	Rigidbody LoosenBrick(GameObject brick) {
+		Rigidbody thisRigidbody = brick.GetComponent<Rigidbody>();
+		if (!thisRigidbody) thisRigidbody = brick.AddComponent<Rigidbody>();
+		float randomRotationX = Random.Range(-30f, 30f);
+		float randomRotationY = Random.Range(-15f, 15f);
+		thisRigidbody.isKinematic = false;
+		thisRigidbody.detectCollisions = true;
+		thisRigidbody.AddRelativeTorque(randomRotationX, randomRotationY, randomRotationY);
+		return thisRigidbody;
+	}
+
+	/// <summary>
+	/// Shows the blast reach around the selected projectile in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (blastRadius <= 0f) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 	public void CreateMark() {
 		float markScale = Random.Range(0.08f, 0.12f);
 		// Starting from 1, grenadeRef cycles 2,3,4,5,0,1, so successive marks are shifted up to
